An output entry for a consistency message can carry several message kinds at once, but nothing helps callers work with one kind. A plain comparison misses an entry that carries a second kind, and a plain assignment drops the kinds already set. Removing output by kind also needs a cast inside the criteria, because those only see the general output entry. Callers should be able to ask whether an entry carries given kinds, add or clear kinds without touching the rest, and remove output by kind. Existing implementers and callers must keep compiling and behaving as they do.

ConsistencyMessageType is documented as a flags value, with CompileRequired | CompileError as its own example of one entry carrying two kinds. The interface offers it only as a property with a getter and a setter. Everything that makes a flags value safe to use, such as masking on a read and combining on a write, is left to each caller. The comment says what the value is but gives no hint that the obvious ways of using it go wrong.

Take an entry whose value is CompileRequired | CompileError. A caller that wants to know whether it is about a compile error and writes an equality test against CompileError gets false, although the entry does carry that kind. Writing has the same trap: if an entry holds CompileRequired and someone assigns CompileError, the entry ends up with CompileError alone. With the new methods, HasMessageType(CompileError) on the first entry gives true, and AddMessageType(CompileError) on the second leaves CompileRequired | CompileError.

RemoveOutput has a related awkwardness. Its criteria are an expression over IVPOutputEntry, while the message kind is declared on the consistency entry. Selecting by kind therefore takes a type test, a cast and a mask inside the lambda, and leaving out the type test risks an invalid cast on an output entry of another sort. RemoveOutputOfMessageType writes that expression once and passes it to the existing RemoveOutput, so the removal itself still goes through the same method.

The direct route would be to declare these as members of the interface. I don't want that, because VPConsistencyMessageOutput implements the interface and would stop compiling until it gained the same members, as would any other implementer. Default bodies in the interface would avoid that, but they depend on a language and runtime level that I would have to confirm first. Extension methods need neither. They rest only on ConsistencyMessageType and RemoveOutput, and they live in the interface's own namespace, so code that already imports that namespace to name the interface finds them without another using.

HasMessageType has to settle what several requested kinds mean. I take it as all of them: an entry with only CompileRequired answers false when asked for CompileRequired | CompileError. That matches how a flags test normally reads, and a caller who wants either kind can ask twice. It matters most for removal, which uses the same rule: the narrower reading removes fewer entries, and removing too little output is easier to notice and put right than removing too much.

The empty value needs its own decision. A bare mask test, (value & requested) == requested, is true for every entry when the requested value is zero, so a removal by an empty kind would match every consistency entry. I compare the request with default(EVPConsistencyMessageType) first and answer false, which makes such a removal match nothing. Using default also avoids assuming that the enum has a named zero member. Adding or clearing an empty value needs no special case, since or-ing with zero and masking with its complement both leave the value alone.

The removal expression calls HasMessageType instead of repeating the mask, so the two cannot drift apart. This works as long as RemoveOutput compiles the expression and runs it over entries in memory, which it probably does, but that still has to be checked: something that translated the tree into another query form would not know the method. The expression tests the type before casting, so output entries that are not consistency entries are simply not matched.

The comments should steer people to the new methods at the points where they would otherwise go wrong. The property comment should say that assignment replaces all kinds. ContainsError takes no argument, so its comment can point to HasMessageType for a question about one particular kind, and the RemoveOutput comment can do the same for removal. I also document that HasMessageType looks at the entry's own value only, because entries can be nested through AddSubMessage and a reader might expect the nested ones to count. No existing signature changes, so validators that call CreateAction with a provider's callback compile as before.

Tests should pin down that a combined entry answers true for each of its kinds and for both together, that a single-kind entry answers false for the pair, and that an empty request answers false. They should check that adding keeps the earlier kind, that clearing CompileError from the combined value leaves CompileRequired, and that clearing a kind that is not set changes nothing. For removal, compiling the expression passed to RemoveOutput and running it against a matching entry, a non-matching one and a plain output entry covers the type test as well as the shared rule.

@@ -4,6 +4,8 @@
  * AddSubMessage nests further entries under it. ContainsError, ContainsWarning and
  * ContainsActionMember answer questions about the entry. CreateAction builds a message action from
  * an action type and a callback, and RemoveOutput deletes output entries matching an expression.
+ * VPConsistencyOutputEntryExtensions tests, adds and clears single message kinds of an entry and
+ * removes output entries by message kind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +24,8 @@
         string Path { get; set; }
         /// <summary>
         /// This is a flags value, so one entry can carry several kinds at once, for example
-        /// CompileRequired | CompileError.
+        /// CompileRequired | CompileError. Assigning it replaces all kinds. Use HasMessageType,
+        /// AddMessageType and ClearMessageType to work with some kinds and leave the others alone.
         /// </summary>
         EVPConsistencyMessageType ConsistencyMessageType { get; set; }
         EVPErrorTypes Type { get; set; }
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Determines whether [contains error].
+        /// To ask for a particular message kind, use HasMessageType.
         /// </summary>
         /// <returns>bool.</returns>
         bool ContainsError();
@@ -72,9 +76,52 @@
 
         /// <summary>
         /// Removes the output.
+        /// To select the entries by message kind, use RemoveOutputOfMessageType.
         /// </summary>
         /// <param name="criteria">The criteria.</param>
         void RemoveOutput(Expression<Func<IVPOutputEntry, Boolean>> criteria);
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Helpers for the message kinds of a consistency output entry.
+    /// </summary>
+    public static class VPConsistencyOutputEntryExtensions
+    {
+        /// <summary>
+        /// Determines whether the entry itself carries all of the given kinds. Sub messages are not
+        /// considered. An empty value is never carried.
+        /// </summary>
+        public static bool HasMessageType(this IVPConsistencyOutputEntry entry, EVPConsistencyMessageType messageType)
+        {
+            return messageType != default(EVPConsistencyMessageType)
+                && (entry.ConsistencyMessageType & messageType) == messageType;
+        }
+
+        /// <summary>
+        /// Adds the given kinds and keeps the kinds the entry already carries.
+        /// </summary>
+        public static void AddMessageType(this IVPConsistencyOutputEntry entry, EVPConsistencyMessageType messageType)
+        {
+            entry.ConsistencyMessageType |= messageType;
+        }
+
+        /// <summary>
+        /// Clears the given kinds and keeps all other kinds of the entry.
+        /// </summary>
+        public static void ClearMessageType(this IVPConsistencyOutputEntry entry, EVPConsistencyMessageType messageType)
+        {
+            entry.ConsistencyMessageType &= ~messageType;
+        }
+
+        /// <summary>
+        /// Removes the consistency output entries that carry all of the given kinds, by the same
+        /// rule as HasMessageType. Other output entries are not matched.
+        /// </summary>
+        public static void RemoveOutputOfMessageType(this IVPConsistencyOutputEntry entry, EVPConsistencyMessageType messageType)
+        {
+            entry.RemoveOutput(output => output is IVPConsistencyOutputEntry
+                && ((IVPConsistencyOutputEntry)output).HasMessageType(messageType));
+        }
+    }
 }
